The last view of a session is never reported. A ViewSessionEnded event, with its interaction count and time spent, is written only when another view replaces it. The view the user was on when the app closes or leaves its pages therefore drops out of the data. Callers need a way to close the active view's session on demand. It must be written exactly once and must not start a new view.

Today the only writer of ViewSessionEnded is ChangeActiveView. It logs the ended event for the previous view when `_activeViewPageName` is non-null, then overwrites the page name and folder key, resets the counter and restarts the stopwatch. No path ends a session without starting another. Suppose a user opens a page whose type is named SettingsPage, interacts four times and then closes the app. Nothing records pageName=SettingsPage with interactionCount=4, because no later ChangeActiveView arrives. The final page of every session is systematically missing, and for short sessions it is often the only page.

I want a public EndActiveViewSession that writes the same ViewSessionEnded line for the current view and then marks no view as active. I considered copying the Log call into the new method. Instead, ChangeActiveView calls EndActiveViewSession as its first step, so the event's fields and their order live in one place. The switch keeps ChangeActiveView's output identical. The new method logs only when `_activeViewPageName` is non-null, as the old `if` did. It then sets the name and folder key to null, and ChangeActiveView immediately assigns fresh values to both. The counter and timer are still reset after the ended event is written, so the existing comment about that ordering stays true.

Clearing `_activeViewPageName` is what makes the end stick. A second EndActiveViewSession writes nothing, so a caller that ends the session from both a closing handler and a suspension handler still gets one event. IncrementViewInteraction already ignores interactions while the name is null, so stray clicks after the end are dropped rather than attributed to a dead view. The next ChangeActiveView writes only its start event, like a first navigation. It does not emit a bogus ended event for the already-ended view. I leave the stopwatch alone in the new method: it is restarted by the next ChangeActiveView and nothing reads it while no view is active. That keeps the comment that it is restarted and never stopped accurate. The comment on `_activeViewPageName` has to change, because the field is now null again after an end, not only before the first navigation. LogScrollbarInteracted and LogTimelineInteracted will print an empty pageName after an end. That matches their behaviour before any navigation.

For the example above, the present code writes nothing when the app closes. With the change, a call to EndActiveViewSession writes "ViewSessionEnded: pageName=SettingsPage, folderKey=, isOneDriveFolder=False, interactionCount=4, timeSpentMs=…, entryPoint=…". A second call writes nothing. The method is added on the class only. Exposing it through ITelemetryService probably still has to happen in the interface before view models can call it through the interface.

A test should pin down several things. Ending an active view emits exactly one ViewSessionEnded line with the old values, and a second call emits none. IncrementViewInteraction after the end does not affect the next view's count. A ChangeActiveView after the end writes only the start event. Two ChangeActiveView calls in a row still produce the same lines as today.

@@ -48,8 +48,9 @@
     private bool _isToastNotificationLinkPressed;
 
     /// <summary>
-    /// Null until the first ChangeActiveView; while it is null, IncrementViewInteraction counts
-    /// nothing and ChangeActiveView writes no ViewSessionEnded event.
+    /// Null until the first ChangeActiveView and again after EndActiveViewSession; while it is
+    /// null, IncrementViewInteraction counts nothing, and neither ChangeActiveView nor
+    /// EndActiveViewSession writes a ViewSessionEnded event.
     /// </summary>
     private string _activeViewPageName;
     /// <summary>
@@ -196,24 +197,42 @@
     }
 
     /// <summary>
+    /// Ends the session of the active view, with its interactions and time, without starting
+    /// another, for when the app leaves its pages altogether, such as on closing. Interactions
+    /// after this are dropped until the next ChangeActiveView, and a second call writes nothing.
+    /// </summary>
+    public void EndActiveViewSession()
+    {
+        // Nothing is written when no view is active, so repeated calls log the session only once.
+        if (_activeViewPageName == null)
+        {
+            return;
+        }
+
+        // The OneDrive check runs against the store at the time the view is left, not when it
+        // was entered.
+        Log("ViewSessionEnded",
+            ("pageName", _activeViewPageName),
+            ("folderKey", _activeViewFolderKey),
+            ("isOneDriveFolder", _activeViewFolderKey.HasValue && IsOneDriveFolder(_activeViewFolderKey.Value)),
+            ("interactionCount", _activeViewInteractionCount),
+            ("timeSpentMs", _activeViewTime.ElapsedMilliseconds));
+
+        // Clearing the name marks no view as active; the counter and the timer are reset only
+        // when the next view starts.
+        _activeViewPageName = null;
+        _activeViewFolderKey = null;
+    }
+
+    /// <summary>
     /// Ends the session of the view being left, with its interactions and time, and starts one
     /// for the new view. A toast link pressed before this navigation is logged with it once.
     /// </summary>
     public void ChangeActiveView(Type pageType, object parameter, double height, double width)
     {
-        // On the first call there is no previous view, so only the start event for the new view is
-        // written.
-        if (_activeViewPageName != null)
-        {
-            // The OneDrive check runs against the store at the time the view is left, not when it
-            // was entered.
-            Log("ViewSessionEnded",
-                ("pageName", _activeViewPageName),
-                ("folderKey", _activeViewFolderKey),
-                ("isOneDriveFolder", _activeViewFolderKey.HasValue && IsOneDriveFolder(_activeViewFolderKey.Value)),
-                ("interactionCount", _activeViewInteractionCount),
-                ("timeSpentMs", _activeViewTime.ElapsedMilliseconds));
-        }
+        // On the first call, or after EndActiveViewSession, there is no previous view, so only the
+        // start event for the new view is written.
+        EndActiveViewSession();
 
         // Gallery parameters supply their own name, so one page type can report different names
         // per gallery; other parameters fall back to the page type's name, and a null pageType
